The test players cannot tell where the bot's replies come from. A player's wait accepts any line that holds the text, whether the bot said it in #pickup, sent it privately to that player, or the line came from the server. So a test cannot check that a reply reached a player privately rather than the channel, as settings such as noticeplayers are meant to decide. Tests should be able to wait for text in the channel only or in private only. They should also be able to check that a reply did not arrive in a given place.

Today each IrcUser runs a reader thread that appends every received line to `lines`, after stripping colour and bold codes with the `formatting` regex. `Heard` scans from `mark` for the first line whose text contains the wanted string. `Wait` wraps it and fails the test if nothing turns up. Nothing about the line survives except its stripped text, so the command and the target of a message are thrown away as a separate fact. They are still somewhere in the string, but `Contains` cannot say whether they are in the right position.

That is why a test cannot assert anything about delivery. Take p1 sending "!join". If the bot answers with ":PickupBot!bot@host NOTICE p1 :You have been entered into the pickup", then `p1.Wait("You have been entered into the pickup")` succeeds. If it answers with ":PickupBot!bot@host PRIVMSG #pickup :p1 You have been entered into the pickup", the same call succeeds too. The baseline settings in BotTest set noticeplayers to False, and a test that flips it to True has no way to see whether the bot honours it. Matching on the text "NOTICE" does not help, because a message body can contain that word and the stripped line keeps the prefix and command in front of it anyway.

What I want is a per-line record of whom a PRIVMSG or NOTICE was addressed to, and a way to ask for one place when waiting. I will keep `lines` exactly as it is, because `Mark` counts it and `Heard` returns its strings, and add a parallel `targets` list. The reader thread fills both under the same lock, so index i in one always matches index i in the other. A small class holding text and target would also work. But then `Mark`, `Heard` and the pulse logic would all change shape for no gain, and the returned string would have to be pulled back out.

The target comes from the raw line, before the formatting regex runs. IRC targets never carry colour codes, but parsing the unmodified line is simply the honest order. A line is split on spaces into at most four parts. If it starts with a colon, the first part is the prefix and the command sits at index 1, otherwise at index 0. Only PRIVMSG and NOTICE yield a target, the part right after the command. Everything else yields null. With the four-part limit, ":PickupBot!bot@host PRIVMSG #pickup :p1 You have been entered" splits into the prefix, "PRIVMSG", "#pickup" and the rest, so the target is "#pickup". A server notice without a prefix, such as "NOTICE AUTH :*** Looking up your hostname", gives "AUTH". ":irc.local 001 p1 :Welcome" gives null, because its command is "001".

The place is a public enum with Anywhere, Channel and Private, declared at namespace level so test classes can name it without qualifying it by IrcUser. Anywhere means exactly what `Heard` does today. Channel accepts a line whose target starts with "#". Private accepts a line whose target equals the player's own `Nick`, compared without regard to case, since IRC nicks are case-insensitive and a server may echo a different case. A notice addressed to "*" or "AUTH" before registration therefore counts as neither channel nor private. That is right, because the bot never sends those.

`Heard` and `Wait` each gain a trailing optional parameter that defaults to Anywhere. Every existing call keeps compiling and behaves the same. The constructor's `Wait(" 001 ")`, `Join`'s wait for " 366 ", the test classes' `Wait` calls on replies, and `NewPickup`'s waits all pass no place. The default check returns true without looking at the target, so a line like ":irc.local 366 p1 #pickup :End of /NAMES list." with a null target is still found. The loop's skip condition just grows a second clause: a line is skipped if its text does not contain the string or if its target does not fit the place.

The mark semantics need care. `Heard` moves `mark` to one past the line it returns and leaves earlier lines alone. With a place filter, a channel copy of a reply that sits before the private copy is skipped, not consumed. Since `mark` jumps past it when the private line is found, it is effectively passed over, which is the same thing that happens today to unrelated lines between the mark and the match. I will not try to do anything cleverer than that.

The second half of the need is the negative check. It is no use knowing a reply can arrive privately if a test cannot also confirm that it did not arrive in the channel. I will add a `Silent` method that calls `Heard` with the same text and place. It fails the test, quoting the offending line, if anything turns up within the given seconds. The default wait is short, five seconds, because such a check always runs for its full length when it passes, and the forty-second default of `Wait` would make every passing negative check cost forty seconds. A caller who needs longer passes a number. If `Silent` does find a line, the mark moves past it, but the test is failing at that point anyway.

I considered putting the negative form inside `Wait` as a flag. That would overload one name with opposite meanings, and `Wait` returning a string makes no sense for "expect nothing". A separate method reads better at the call site, for example `p1.Silent("You have been entered", 4, Place.Channel)`.

The failure text of `Wait` stays character for character the same for Anywhere. A small helper returns an empty string for that place, " in the channel" for Channel and " privately" for Private, inserted after the quoted text. So a failed `p1.Wait("Welcome", 40, Place.Private)` reports "p1 did not hear 'Welcome' privately within 40 s", while the old form still reads "p1 did not hear 'Welcome' within 40 s". The class summary comment claims the client keeps every line with codes taken out. That stays true, but I will extend it to say that it also notes where each message was sent, so the comment does not undersell what is there. The `Heard` summary gains a clause about the place.

Edge cases. A PRIVMSG sent to a channel other than #pickup would count as Channel, which is fine since the tests only use one channel. A CTCP or ACTION is still a PRIVMSG with a target and is treated the same, which is also fine. A line with a prefix but nothing after the command, like ":x QUIT", splits into two parts and gives null from the length check, before the command is looked at. If the command were PRIVMSG with no target, the length check returns null before indexing past the end. The reader thread adds to both lists inside one `lock (lines)` block before `PulseAll`, so a waiter woken in `Heard` never sees `lines` longer than `targets`.

The first tests that should use this flip noticeplayers in `Program.settings` and check that "!join" is answered with `Place.Private` and not in the channel. With it off, the reply should appear with `Place.Channel`. Which messages the bot actually routes through notices is probably decided in its command handling, so the exact text to wait for still has to be checked against the bot when those tests are written. The harness change itself makes no assumption about it.

@@ -12,8 +12,21 @@
 namespace BattleBot3.Tests
 {
 	/// <summary>
+	/// Where a line must have been sent for a player to count it as heard.
+	/// </summary>
+	public enum Place
+	{
+		/// <summary>Any line, as sent anywhere or from the server itself.</summary>
+		Anywhere,
+		/// <summary>A PRIVMSG or NOTICE sent to a channel.</summary>
+		Channel,
+		/// <summary>A PRIVMSG or NOTICE sent to this player alone.</summary>
+		Private,
+	}
+
+	/// <summary>
 	/// A player: a plain IRC client on the test server that keeps every line it receives, with
-	/// the IRC colour and bold codes taken out.
+	/// the IRC colour and bold codes taken out, and notes where each message was sent.
 	/// </summary>
 	public class IrcUser
 	{
@@ -26,6 +39,10 @@
 		public bool InChannel { get; private set; }
 		StreamWriter writer;
 		List<string> lines = new List<string>();
+		/// <summary>
+		/// For each kept line, whom a PRIVMSG or NOTICE was sent to, or null for any other line.
+		/// </summary>
+		List<string> targets = new List<string>();
 		int mark;
 
 		public IrcUser(string nick)
@@ -46,6 +63,7 @@
 						if ((line.StartsWith(":" + nick + "!") && line.Contains(" PART ")) || line.Contains(" KICK #pickup " + nick + " ")) InChannel = false;
 						lock (lines)
 						{
+							targets.Add(Target(line));
 							lines.Add(formatting.Replace(line, ""));
 							Monitor.PulseAll(lines);
 						}
@@ -93,10 +111,10 @@
 		}
 
 		/// <summary>
-		/// The first line since the mark that holds the text, or null when none came in time; the
-		/// mark moves past the line found.
-		/// </summary>
-		public string Heard(string text, int seconds)
+		/// The first line since the mark that holds the text and was sent to the place asked for,
+		/// or null when none came in time; the mark moves past the line found.
+		/// </summary>
+		public string Heard(string text, int seconds, Place place = Place.Anywhere)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			lock (lines)
@@ -105,7 +123,7 @@
 				{
 					for (int i = mark; i < lines.Count; i++)
 					{
-						if (!lines[i].Contains(text)) continue;
+						if (!lines[i].Contains(text) || !Fits(targets[i], place)) continue;
 						mark = i + 1;
 						return lines[i];
 					}
@@ -116,11 +134,59 @@
 			}
 		}
 
-		public string Wait(string text, int seconds = 40)
-		{
-			string line = Heard(text, seconds);
-			if (line == null) Assert.Fail(Nick + " did not hear '" + text + "' within " + seconds + " s");
+		public string Wait(string text, int seconds = 40, Place place = Place.Anywhere)
+		{
+			string line = Heard(text, seconds, place);
+			if (line == null) Assert.Fail(Nick + " did not hear '" + text + "'" + Describe(place) + " within " + seconds + " s");
 			return line;
+		}
+
+		/// <summary>
+		/// Fails when a line holding the text comes to the place asked for within the time; a
+		/// check that passes always takes the full time.
+		/// </summary>
+		public void Silent(string text, int seconds = 5, Place place = Place.Anywhere)
+		{
+			string line = Heard(text, seconds, place);
+			if (line != null) Assert.Fail(Nick + " heard '" + line + "'" + Describe(place) + " but should not have");
+		}
+
+		bool Fits(string target, Place place)
+		{
+			switch (place)
+			{
+				case Place.Channel:
+					return target != null && target.StartsWith("#");
+				case Place.Private:
+					return target != null && string.Equals(target, Nick, StringComparison.OrdinalIgnoreCase);
+				default:
+					return true;
+			}
+		}
+
+		static string Describe(Place place)
+		{
+			switch (place)
+			{
+				case Place.Channel:
+					return " in the channel";
+				case Place.Private:
+					return " privately";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Whom a raw PRIVMSG or NOTICE line was sent to, or null for any other line.
+		/// </summary>
+		static string Target(string line)
+		{
+			string[] parts = line.Split(new[] { ' ' }, 4);
+			int command = line.StartsWith(":") ? 1 : 0;
+			if (parts.Length < command + 2) return null;
+			if (parts[command] != "PRIVMSG" && parts[command] != "NOTICE") return null;
+			return parts[command + 1];
 		}
 	}
 
